Cutting a polygon along a plane can damage the geometry it should only divide. Each piece gets a plane worked out afresh from its own first three corners, and these can lie on one line even when the source polygon is sound. The point where an edge is cut also depends on the direction in which the edge is walked, so neighbouring polygons can disagree in the last digits. Pieces should stay on the source polygon's plane whenever they fit it, and neighbours should get the same cut point. Pieces that do not fit should behave as they do today.

When a polygon spans the plane, SplitPolygon walks its edges, collects a front list f and a back list b, and builds a new CSGPolygon from each list that has at least three vertices. The only thing handed over from the source is polygon.shared. The CSGPolygon constructor then derives the plane with fromPoints from vertices 0, 1 and 2, so whatever the source knew about its own orientation is thrown away at every cut.

That is harmless while the first three corners form a proper triangle, but splitting changes which corners come first. Take a flat convex polygon in z = 0 with corners (-1,2), (0,0), (2,0), (4,0), (4,4). Its first three corners are fine and give the normal (0,0,1). Cut it with the normal (1,0,0) and w = 0. The signed distances are -1, 0, 2, 4 and 4, so the tags are back, coplanar, front, front, front.

The front list becomes (0,0), (2,0), (4,0), (4,4) and the cut point (0,2.4). Its first three corners lie on one line, so their cross product is zero and there is no direction to normalise. The result is probably a NaN normal, depending on how unit treats a zero vector. If such a plane is later used for splitting, both comparisons against EPSILON are false for NaN, so every vertex is tagged COPLANAR wherever it really is. One extra point along an edge is enough to trigger this, and the source had a perfectly good plane all along.

The remedy is to let a piece take over the source plane. A cut only divides a flat polygon, and the walk keeps the corners in their original order, so both the plane and its facing side remain valid. In the example the front piece gets (0,0,1) with w = 0 instead of something derived from three points in a row. The alternative is to search the piece for a better triple of corners, but that spends effort estimating a value that is already known, and a narrow sliver would still give a poor estimate.

Each piece needs its own clone. The program flips polygon planes in place through plane.flip(), so two pieces holding the same object would have it turned over twice, or have one piece turned over by its sibling. The plane property on CSGPolygon has a public setter, so I can assign the clone after construction and leave the constructor and its callers alone.

Inheriting without a condition would be a mistake, though. Nothing guarantees that an incoming quad is flat. If its fourth corner sits 0.5 off the plane of the first three, a triangular piece containing that corner currently gets a plane that fits it exactly. With the source plane forced on it, the piece would not lie on its own plane. A tree node probably takes its plane from one of its polygons, and a polygon that never counts as coplanar with its own plane could then be passed down without end. So the source plane is inherited only if every vertex of the piece is within EPSILON of it, the same tolerance the classification uses.

The same check has to refuse a source plane that is already unusable. A NaN distance fails a comparison written as "inside the range", which is why I phrase it that way round and negate it. A zero normal with w = 0 would pass, however, since every distance would be zero. I therefore also require normal.dot(normal) to exceed 0.5, which is true of a unit normal and false for zero and NaN. In all refused cases the piece keeps the plane its constructor computes, exactly as now. A poor but unit-length source plane that fits the vertices is still inherited, and I accept that limit.

The second weakness is the cut point itself. The present code interpolates from vi towards vj with t = (w - dv) / dv2. Two neighbouring polygons with consistent winding walk their common edge in opposite directions. With end distances 1 and -2 and w = 0, one of them computes t = 1/3 from the front end and the other t = 2/3 from the back end. Neither fraction is exact in binary and the two start from different ends, so the positions can differ in the last bits and leave a hairline mismatch along the edge.

Always starting from the end with the larger signed distance removes that dependence. Both walks then compute 1 / (1 + 2) from the same vertex towards the same vertex, so equal end positions give equal cut positions. For the polygon above, the edge from (4,4) to (-1,2) has distances 4 and -1. The present formula gives -4 / -5 = 0.8 and the new one gives 4 / 5 = 0.8, so ordinary results stay where they are apart from rounding.

The classification loop already computes these signed distances and drops them, so I keep them beside the tags. This also ties the cut to the values that declared the edge spanning: one end is above EPSILON and the other below -EPSILON, so the divisor exceeds twice EPSILON and the parameter lies strictly between 0 and 1. Turning the plane over swaps the starting end, so the guarantee holds for neighbours cut by the plane in the same orientation, which is the case that matters within one pass.

One thing still has to be checked: that interpolate treats its two ends evenly. If it copies some attribute from the receiver instead of blending it, edges walked from back to front would now take that attribute from the other end. For blended values the swap is only a matter of rounding. The cut vertex still goes into f as it is and into b as a clone, so the pieces still do not share it.

A test should cut the five-corner polygon above and expect the front piece to have normal (0,0,1) and w = 0, then flip one piece and see that the other keeps its plane. A second should cut two triangles sharing an edge in opposite directions and compare the cut positions for exact equality. A third should cut a warped quad and check that a piece outside the tolerance has the plane of its own first three corners. A piece with fewer than three vertices must still be dropped, and the front piece must still be added before the back one, since a caller may pass the same lists for several roles.

@@ -1,7 +1,9 @@
 /*
  * A plane stored as normal · p = w, which splits polygons. SplitPolygon tags each vertex as
  * coplanar, front or back within EPSILON, ORs the tags, and routes the polygon. A polygon that
- * spans the plane is cut, with interpolated vertices on both pieces.
+ * spans the plane is cut, with interpolated vertices on both pieces. A cut point does not depend
+ * on the direction in which the edge is walked, and a piece takes over the plane of its source
+ * polygon as long as it lies on that plane.
  */
 using System.Collections.Generic;
 
@@ -57,6 +59,7 @@
 
             int polygonType = 0;
             List<int> types = new List<int>();
+            List<double> distances = new List<double>();
             for (int i = 0; i < polygon.vertices.Count; i++)
             {
                 // Signed distance from the plane, positive on the normal's side.
@@ -64,6 +67,7 @@
                 int type = (t < -EPSILON) ? BACK : (t > EPSILON) ? FRONT : COPLANAR;
                 polygonType |= type;
                 types.Add(type);
+                distances.Add(t);
             }
 
             switch (polygonType)
@@ -91,29 +95,58 @@
                         if (ti != FRONT) b.Add((ti != BACK) ? vi.clone() : vi);
                         if ((ti | tj) == SPANNING)
                         {
-                            double dv = normal.dot(vi.Position);
-                            double dv2 = normal.dot(vj.Position.minus(vi.Position));
-                            // Parameter of the edge crossing. For vi at distance -1 and vj at +3,
-                            // t = 1 / 4 = 0.25, a quarter of the way from vi.
-                            double t = (w - dv) / dv2;
-                            CSGVertex v = vi.interpolate(vj, t);
+                            CSGVertex v = CutEdge(vi, distances[i], vj, distances[j]);
                             f.Add(v);
                             b.Add(v.clone());
                         }
                     }
-                    // Pieces with fewer than three vertices are dropped. Both pieces keep the
-                    // source polygon's shared object.
-                    if (f.Count >= 3)
-                    {
-                        front.Add(new CSGPolygon(f, polygon.shared));
-                    }
-                    if (b.Count >= 3)
-                    {
-                        back.Add(new CSGPolygon(b, polygon.shared));
-                    }
+                    AddPiece(f, polygon, front);
+                    AddPiece(b, polygon, back);
                     break;
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        private static CSGVertex CutEdge(CSGVertex vi, double di, CSGVertex vj, double dj)
+        {
+            // di and dj are signed distances on opposite sides of the plane. Neighbouring polygons
+            // walk a common edge in opposite directions, so the cut always starts at the front end
+            // to give both the same point. For distances +3 and -1 the parameter is 3 / 4 = 0.75,
+            // three quarters of the way from the front end.
+            if (di > dj)
+            {
+                return vi.interpolate(vj, di / (di - dj));
+            }
+            return vj.interpolate(vi, dj / (dj - di));
+        }
+        private static void AddPiece(List<CSGVertex> vertices, CSGPolygon source, List<CSGPolygon> target)
+        {
+            // Pieces with fewer than three vertices are dropped. A piece keeps the source
+            // polygon's shared object.
+            if (vertices.Count < 3) return;
+
+            CSGPolygon piece = new CSGPolygon(vertices, source.shared);
+            // The first three vertices of a piece can be collinear, so the source plane is the
+            // better one. It is cloned because polygons flip their plane in place.
+            if (source.plane.ContainsAll(vertices))
+            {
+                piece.plane = source.plane.clone();
+            }
+            target.Add(piece);
+        }
+        private bool ContainsAll(List<CSGVertex> vertices)
+        {
+            // A zero or NaN normal describes no plane. Both fail this comparison.
+            if (!(normal.dot(normal) > 0.5)) return false;
+
+            foreach (CSGVertex vertex in vertices)
+            {
+                double distance = normal.dot(vertex.Position) - w;
+                if (!(distance >= -EPSILON && distance <= EPSILON)) return false;
+            }
+            return true;
+        }
+        #endregion Private Methods
     }
 }
